In the indented gable roof, the width A can be set smaller than the indentation width A1, and A1 and B1 can be set negative. The notch then no longer fits its slope. Such values should be refused, while zero and all sensible sizes stay accepted.

CheckParameterValue is meant to keep the notch inside the slope, but it guards only one side of the width relation. A new A1 is compared with A, while a new A matches none of the rules and falls through to the final return true. With A1 at 6000, entering 5000 for A is accepted today, although entering 6000 for A1 with A at 5000 is refused. The same invalid pair gets in or not depending on which field is typed last. B and B1 already state their shared bound from both sides, so A and A1 should do the same.

The second gap is at the low end. The A1 and B1 rules have only upper bounds, so with A at 12000 an A1 of -1000 passes, and with B at 6000 a B1 of -500 passes because -1000 is less than 6000. A negative notch size has no meaning, and it also weakens the other rules: once B1 is -500, the B rule only asks for more than -1000, so even a B of zero gets through if h1 is positive.

I add a rule for A requiring it to be greater than A1, and a lower bound of zero on A1 and B1. After that, 5000 for A against an A1 of 6000 gives false, as do the two negative values, while 7000 for A still gives true. I keep the comparison of A and A1 strict, because the A1 rule is strict already and the two must agree at equality. Zero stays allowed for A1 and B1, since it passes today and may well be how someone flattens the indentation. Separate positivity rules for A, B and h1 are unnecessary: starting from valid values, each is already held above something that cannot be negative.

One consequence is that shrinking both widths below the current A1 now means lowering A1 first, just as B1 has to come down before B. The comments describing the rules need to mention A and the lower bounds. Tests should pin A just below, equal to and just above A1, and A1 and B1 at zero and at a small negative value, with the h1 and B results unchanged.

@@ -2,7 +2,7 @@
  * Gable roof with an indentation: one rectangular slope A wide and h1 long, and a second of the
  * same size with a notch A1 wide and H deep cut from its base, turned 180° and moved to (A, -B).
  * Both outlines are built inline rather than through BuildOutline and share one pitch angle
- * derived from h1 and B. CheckParameterValue ties B, B1, h1 and A1 together so the notch fits and
+ * derived from h1 and B. CheckParameterValue ties A, A1, B, B1 and h1 together so the notch fits and
  * the square root stays real; the point overrides give dimension lines for all five parameters.
  */
 using System;
@@ -114,15 +114,19 @@
             var slopH = Math.Sqrt(h1 * h1 - h * h);
 
             // h1 must exceed B/2, B must lie strictly between 2·B1 and 2·h1, B1 must be under B/2
-            // and A1 under A; the B and B1 rules state the same bound from either side.
+            // and A1 under A; the B and B1 rules state the same bound from either side, and so do
+            // the A and A1 rules. A1 and B1 may be zero but not negative, which in turn keeps A, B
+            // and h1 positive.
+            if (par.ID == "A")
+                return (newValue > A1);
             if (par.ID == "h1")
                 return (newValue * 2 > B);
             if (par.ID == "B")
                 return (newValue > 2 * B1 && newValue < 2 * h1);
             if (par.ID == "B1")
-                return (newValue * 2 < B);
+                return (newValue >= 0 && newValue * 2 < B);
             if (par.ID == "A1")
-                return (newValue < A);
+                return (newValue >= 0 && newValue < A);
             return true;
         }
 
